The global loading state is harder to follow than it should be. The outstanding-load count is changed in several places, and each one has to remember to refresh the progress indicator afterwards. The refresh also checks visibility before turning it on, and the singleton is built behind a hand-written null check. Please simplify this so the count and the indicator always change together and the singleton needs no creation logic in its accessor. Callers must notice no difference: setting IsLoading, resetting, unmatched false settings and use before Initialize should all behave as they do today.

The job here is small: hold a number of outstanding loads and let one progress indicator spin while that number is above zero. The trouble is how the number and the indicator are tied together. The IsLoading setter raises or lowers loadingCount in two branches and then calls NotifyValueChanged. Reset assigns zero and then calls NotifyValueChanged as well. The pairing of "write the count, then refresh" is a convention repeated by hand, and nothing in the structure enforces it.

That matters because the failure would be quiet. If someone adds another way to change the count and forgets the refresh, the indicator keeps spinning after the work ends, or never starts, until some later call happens to refresh it. The present code does not have that bug, since both writers do call the refresh. The weakness is that the rule lives in two bodies instead of one.

I want one private method, SetLoadingCount, that takes the new count, stores it and then updates the indicator. The setter passes the current count plus one or minus one, and Reset passes zero. NotifyValueChanged goes away because its body becomes the second half of that method. Its name was slightly misleading anyway: it notifies nobody, it just pushes state into the indicator.

I considered keeping NotifyValueChanged and only collapsing the branches in the setter. That would save lines but leave the pairing in both places, which is the part worth fixing. I also considered giving the new method a delta instead of an absolute count. Reset would then have to pass the negative of the current count, which is a roundabout way of saying zero, so an absolute value reads better from both sides.

The setter has to keep its odd but documented arithmetic. Take a count of 0 and a false that has no matching true. Today the else branch leaves -1, IsLoading is false and the indicator does not spin. A following true brings the count to 0, which still does not show loading, and only a second true reaches 1. With the new expression the same inputs give 0 + -1 = -1, then -1 + 1 = 0, then 1. I deliberately do not clamp at zero, because that would change when loading appears, and the comment above the setter describes the present behaviour.

The ordinary case works out equally. From 0, two trues and one false give 1, 2 and 1 under the present branches, and SetLoadingCount receives exactly 1, 2 and 1. IsIndeterminate is true after each of those. A Reset from any value, say 2 or -1, hands over 0 and IsIndeterminate becomes false, as it does now.

The visibility check can be flattened. Today the refresh reads IsVisible and assigns true only when it is false. Assigning true unconditionally ends in the same state: if it was false it becomes true, and if it was already true it stays true. I keep the assignment after IsIndeterminate, so the indicator still gets its spinning state before it is first shown. I am not moving this into Initialize, tempting as it is, because the indicator would then be visible before the first change of the count, which is a different result from today.

Use before Initialize must stay harmless. At the moment the refresh does nothing while mangoIndicator is null, so only the count moves. In SetLoadingCount the count is stored first and the method returns straight after if there is no indicator, so the same holds. The order is important: putting the early return ahead of the assignment would silently drop loads started before the frame is ready.

The accessor for the singleton is the other piece of hand-made logic. It tests the static field for null, creates the object and returns it, and the field can be reassigned by any code in the class. Initialising the field where it is declared and making it readonly lets the runtime do the one-time creation, and the getter becomes a plain return. It also closes the small window in which two threads could both find null and end up holding different objects, though I treat that as a bonus and not the motive.

Creating the object slightly earlier is safe here. The runtime may run a static field initialiser at or before first access, which would be a concern if construction built a UI object on the wrong thread. It does not: the comment on mangoIndicator says it stays null until Initialize runs, and that remains so. I keep Instance as a property instead of exposing the field, so the code that sets IsLoading from pages and view models through GlobalLoading.Instance compiles unchanged, as does the call that passes the root frame at startup.

Several comments have to follow. The header describes a lazily created singleton, which is no longer accurate, so it should say that the object is created with the type. The summary on the refresh says visibility is turned on once; it should say that every call leaves the indicator visible. The description of loadingCount is a good place to state that only SetLoadingCount writes it, and to mention that the tally runs from the last Reset, which the present wording leaves out.

If tests are written for this, they should pin the count's behaviour through IsLoading: two trues and one false still report loading, one more false stops it, an unmatched false needs two trues to recover, and Reset from a negative count means a single true is enough again. Those need no indicator, because the count works without one. Since the object is shared, each test should start with Reset. The indicator side probably needs a device or emulator: after Initialize and one true, IsVisible and IsIndeterminate should both be true, and after the matching false only IsVisible should remain so.

@@ -1,9 +1,9 @@
 /*
- * Drives one shared system-tray progress indicator from a count of outstanding loads, as a lazily
- * created singleton. App calls Initialize with the root frame, after which every navigated page
- * gets the same indicator attached. Setting IsLoading true or false raises or lowers the count,
- * and the indicator spins while the count is above zero. Reset clears the count when loads have
- * not been balanced.
+ * Drives one shared system-tray progress indicator from a count of outstanding loads, as a
+ * singleton created with the type. App calls Initialize with the root frame, after which every
+ * navigated page gets the same indicator attached. Setting IsLoading true or false raises or
+ * lowers the count, and the indicator spins while the count is above zero. Reset clears the count
+ * when loads have not been balanced.
  */
 namespace Nokia.Media.VideoClient.Common
 {
@@ -19,10 +19,16 @@
         /// One indicator reused by every page; it stays null until Initialize runs.
         /// </summary>
         ProgressIndicator mangoIndicator;
-        private static GlobalLoading instance;
+
         /// <summary>
-        /// Number of true settings of IsLoading minus false settings; e.g. two trues and one false
-        /// leave 1, still loading.
+        /// The singleton, created with the type; building it touches no UI object, because the
+        /// indicator waits for Initialize.
+        /// </summary>
+        private static readonly GlobalLoading instance = new GlobalLoading();
+
+        /// <summary>
+        /// Number of true settings of IsLoading minus false settings since the last Reset; e.g. two
+        /// trues and one false leave 1, still loading. Only SetLoadingCount writes it.
         /// </summary>
         private int loadingCount;
 
@@ -54,11 +60,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new GlobalLoading();
-                }
-
                 return instance;
             }
         }
@@ -74,33 +75,27 @@
             // settings are needed before loading shows again.
             set
             {
-                if (value)
-                {
-                    this.loadingCount++;
-                }
-                else
-                {
-                    this.loadingCount--;
-                }
-
-                NotifyValueChanged();
+                this.SetLoadingCount(this.loadingCount + (value ? 1 : -1));
             }
         }
 
         /// <summary>
-        /// Before Initialize only the count changes; afterwards visibility is turned on once and
-        /// left on, and only IsIndeterminate follows IsLoading.
+        /// Stores the count and brings the indicator in line with it; every change of the count
+        /// goes through here. Before Initialize only the count changes; afterwards each call leaves
+        /// the indicator visible, and only IsIndeterminate follows IsLoading.
         /// </summary>
-        private void NotifyValueChanged()
+        /// <param name="count">The new count; it may be zero or negative.</param>
+        private void SetLoadingCount(int count)
         {
-            if (this.mangoIndicator != null)
+            this.loadingCount = count;
+
+            if (this.mangoIndicator == null)
             {
-                this.mangoIndicator.IsIndeterminate = this.IsLoading;
-                if (this.mangoIndicator.IsVisible == false)
-                {
-                    this.mangoIndicator.IsVisible = true;
-                }
+                return;
             }
+
+            this.mangoIndicator.IsIndeterminate = this.IsLoading;
+            this.mangoIndicator.IsVisible = true;
         }
 
       
@@ -109,8 +104,7 @@
         /// </summary>
         public void Reset()
         {
-            this.loadingCount = 0;
-            NotifyValueChanged();
+            this.SetLoadingCount(0);
         }
     }
 }
